Script assignments behave differently depending on how their result is read. Used as text or as a date, a scalar assignment gives back nothing useful, so chaining one string assignment into another loses the value. In the same position a numeric += overwrites the variable, ++ does not count, and array elements that are not of the requested type are never assigned. += on a string variable replaces the text instead of appending.

An assignment should have one effect however it is read, and yield the stored value, or the previous one for postfix ++ and --. As a number or condition, string and date assignments should count as their value. ++ and -- should leave string and date variables alone.

An assignment in this script language is also an expression, so something outside it decides whether it is asked for an integer, a double, a text or a date. That choice should affect only the form of the answer. At present it also affects what happens to the variable, and that is the root of everything the task describes.

The text accessor of the scalar class shows it most plainly. With no right side it sets strValue to null and returns that null, whatever the variable's type is. With a right side it calls setValue and then returns null regardless of what was stored. The date accessor has the same shape with DateTime.MinValue. So if a string variable t is assigned from the assignment of "abc" to s, s receives "abc" and t receives null.

The shared setValue helper adds a second fault. It switches on the variable's type and stores the right side directly, and it never looks at direction. Take an Int variable x holding 4 and read x += 3 as text: right.IntValue() is 3, intValue becomes 3, and the caller gets null. Under the new lines the Int case goes through IntValue, which applies the operator, so x becomes 7 and the caller gets the text of 7.

The increment case is worse because nothing counts at all. With x at 4, reading x++ as text finds right null, clears the unrelated strValue field and leaves intValue at 4. Afterwards I want the text of 4 returned and x left at 5, which is what postfix means everywhere else in the language.

The array class has a milder form of the same problem. Its sValue assigns only when the variable is a String array, and its dValue only when it is a Date array. In every other case they read the element and skip the assignment. If a[2] holds 4 in an Int array, reading a[2] = 9 as text returns the text of 4 and the element stays at 4. With the change the element becomes 9 and the text of 9 comes back.

For string variables I give += its usual meaning. A variable s holding "ab" with s += "cd" ends as "cd" today, and will end as "abcd". An unset string appends cleanly, because C# concatenation treats null as empty. I read the right side before the current text, so a right side that itself changes s is seen by the append. I leave -= on strings as a replacement, since there is no natural subtraction of text, and += on dates also keeps replacing, because nothing here says which unit a date should advance by.

For ++ and -- on a string or date variable the accessors currently disagree: the numeric route through setValue leaves the variable alone, while the text accessor clears a string. I choose to leave it alone everywhere and return the current content. Erasing a text because someone wrote ++ after it is surprising, and the existing helper already treats a missing right side as a reason not to store. The same rule covers a plain assignment with no right side on those two types, though I expect the parser never builds one.

The remaining question is how to turn a number into text or a date once it is stored. Formatting it inside this class would create a second opinion on how numbers and dates print, and it could disagree with a plain read of the same variable. The parser casts its current expression to Locals before constructing an assignment, so the target is itself an expression that can be read. I keep it in a target field and ask it for sValue or dValue. The assigned value then prints just as the variable would on the next line of the script.

Another route would be to take the result from the right-hand expression a second time. I reject that because evaluating an expression here can have side effects: a right side containing another assignment would run twice. Reading the target after storing has no such cost, assuming a plain variable read is as passive as it should be.

Postfix forms need the value from before the update, and four places need to recognise them, so I put the test in the base class as IsPostfix: no right side, a non-zero direction and no prefix operator. When it holds, the text and date accessors read first, then update, then return what they read. Every other form updates first and reads afterwards, which also makes prefix ++ return the new value without special handling.

Arrays need one more precaution. An index such as i++ changes i each time it is evaluated, and the text path may now touch the element up to twice. I evaluate the index once into a local position and pass that to both the getter and the setter. The index still comes before the right side, as it does in the present calls. The comment on the index field says it is passed directly as the first argument to Set or Get, so it has to be reworded.

In the numeric direction, a scalar string or date assignment currently stores its value and then reads as 0, so it is always false as a condition. The array class already converts these types with NumberConvert.ToDouble and Date2Long, and I use the same two calls for scalars. Assigning "12" then counts as 12 and is true. How ToDouble treats text that is not a number still has to be checked, although array assignments already depend on that answer.

The callers need a look too. The script code tests for assignment and ArrayAssignment together in one condition, alongside the if and while expressions, so it probably treats them as statements whose result is dropped. String array assignments already return real text there, which suggests a scalar that no longer returns null does no harm, but I would confirm that no script output relies on the null. Constructor signatures stay the same, so the parser needs no change.

Tests should fix both the effect and the result for each pairing of variable type and accessor. The essential ones are a chained string assignment, x += 3 and x++ read as text on Int and Double variables, and ++x beside x++ to separate new from old. Beyond those I want s += on set and unset strings, s++ leaving its text intact, an Int array element assigned through the text accessor, and an index with a side effect that must advance exactly once.

@@ -3,8 +3,10 @@
  * scalar variables (assignment) and on array elements (ArrayAssignment). baseAssignment decodes
  * the operator into direction, holds the right-hand expression, and prints the statement back. The
  * right-hand expression is null for ++ and --. Every accessor performs the assignment as well as
- * returning a value, so reading the same assignment twice assigns twice. The variable's declared
- * type decides which accessor does the numeric work.
+ * returning a value, so reading the same assignment twice assigns twice. The effect is the same
+ * whichever accessor is used: the variable's declared type decides how the value is stored, and
+ * the accessor decides only the form in which the result is returned. The result is the value
+ * after the assignment, except for postfix ++ and --, which return the value before it.
  */
 using System;
 using System.Text;
@@ -32,6 +34,18 @@
             direction = (opr == Operator.ASSIGNMENT_PLUS || opr == Operator.PLUSPLUS) ? 1 : ((opr == Operator.ASSIGNMENT_MINUS || opr == Operator.MINUSMINUS) ?  -1 : 0);
         }
 
+        /// <summary>
+        /// True for x++ and x--, whose result is the value held before the update. Every other form
+        /// returns the value held after it.
+        /// </summary>
+        protected bool IsPostfix
+        {
+            get
+            {
+                return right == null && direction != 0 && !PreOperator;
+            }
+        }
+
         public ValueType expType
         {
             get
@@ -85,12 +99,19 @@
     }
 
     /// <summary>
-    /// Assignment condition for an integer or double. 
+    /// Assignment to a scalar variable of any type, usable as a condition or as a value.
     /// </summary>
     public class assignment : baseAssignment, expression
     {
+        /// <summary>
+        /// The assigned variable as an expression. Reading it converts the stored value to text or
+        /// to a date in the same way as any other use of the variable.
+        /// </summary>
+        readonly expression target;
+
         public assignment(Locals local, expression ex, Operator opr, bool PreOperator) : base(local.variable, ex, opr, PreOperator) 
         {
+            target = local;
         }
 
         public bool Evaluate()
@@ -183,61 +204,90 @@
                 // so the two calls cannot loop.
                 return IntValue();
             }
-            else
-                setValue();
-
-            // String and Date variables reach this point after setValue and read as 0, so Evaluate
-            // on them is false.
+            else if (variable.type == ValueType.String)
+                return NumberConvert.ToDouble(assignString());
+            else if (variable.type == ValueType.Date)
+                return expressionLocals.Date2Long(assignDate());
+
+            // Variables of any other type are not assigned and read as 0.
             return 0d;
         }
 
         /// <summary>
-        /// Stores the value for any type and ignores direction, so += on a string or date variable
-        /// assigns. A missing right side leaves the variable unchanged.
+        /// Assigns a String variable and returns its new text. += appends to the current text, and
+        /// -= replaces it like a plain assignment. A missing right side, as in s++, leaves the
+        /// variable unchanged.
+        /// </summary>
+        private string assignString()
+        {
+            if (right != null)
+            {
+                // The right side is evaluated first, because it may assign the same variable.
+                string text = right.sValue();
+                variable.strValue = direction == 1 ? variable.strValue + text : text;
+            }
+            return variable.strValue;
+        }
+
+        /// <summary>
+        /// Assigns a Date variable and returns its new value. Dates have no += or -= of their own,
+        /// so both replace the value. A missing right side leaves the variable unchanged.
+        /// </summary>
+        private DateTime assignDate()
+        {
+            if (right != null)
+                variable.dateValue = right.dValue();
+            return variable.dateValue;
+        }
+
+        /// <summary>
+        /// Performs the assignment once, in the variable's own type, and drops the result.
         /// </summary>
         private void setValue()
         {
-            if (right != null)
-            {
-                switch (variable.type)
-                {
-                    case ValueType.String:
-                        variable.strValue = right.sValue();
-                        break;
-                    case ValueType.Int:
-                        variable.intValue = right.IntValue();
-                        break;
-                    case ValueType.Double:
-                        variable.DblValue = right.Value();
-                        break;
-                    case ValueType.Date:
-                        variable.dateValue = right.dValue();
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// A missing right side clears the variable to null. Otherwise setValue stores the value,
-        /// and null is returned whatever was stored.
+            switch (variable.type)
+            {
+                case ValueType.String:
+                    assignString();
+                    break;
+                case ValueType.Int:
+                    IntValue();
+                    break;
+                case ValueType.Double:
+                    Value();
+                    break;
+                case ValueType.Date:
+                    assignDate();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Performs the assignment and returns the result as text. With x at 4, x += 3 returns the
+        /// text of 7, and x++ returns the text of 4 and leaves x at 5.
         /// </summary>
         public string sValue()
         {
-            if (right == null)
-                return variable.strValue = null;
+            if (variable.type == ValueType.String)
+                return assignString();
+
+            string before = IsPostfix ? target.sValue() : null;
             setValue();
-            return null;
-        }
-
-        /// <summary>
-        /// A missing right side resets the variable to DateTime.MinValue. Otherwise setValue stores
-        /// the value, and DateTime.MinValue is returned.
+            return IsPostfix ? before : target.sValue();
+        }
+
+        /// <summary>
+        /// Performs the assignment and returns the result as a date. Variables of other types are
+        /// converted as in a plain read of the variable.
         /// </summary>
         public DateTime dValue()
         {
-            if (right == null)
-                return variable.dateValue = DateTime.MinValue;
+            if (variable.type == ValueType.Date)
+                return assignDate();
+
+            DateTime before = IsPostfix ? target.dValue() : DateTime.MinValue;
             setValue();
-            return DateTime.MinValue;
+            return IsPostfix ? before : target.dValue();
         }
 
         public StringBuilder ToString(StringBuilder s, int space)
@@ -252,8 +302,8 @@
     public class ArrayAssignment : baseAssignment, expression
     {
         /// <summary>
-        /// Element position. It is evaluated on every accessor call, as the first argument to the
-        /// variable's Set or Get method.
+        /// Element position. It is evaluated exactly once on every accessor call, before the right
+        /// side, because an index such as i++ has an effect of its own.
         /// </summary>
         readonly expression index;
 
@@ -311,18 +361,50 @@
         }
         public string sValue()
         {
-            // Only a String array assigns here. For any other type the element is just read as
-            // text, with no assignment.
+            long position = index.IntValue();
             if (variable.type == ValueType.String)
-                return variable.SetsAValue(index.IntValue(), direction, right);
-            return variable.GetsAValue(index.IntValue());
+                return variable.SetsAValue(position, direction, right);
+
+            // An element of another type is assigned in that type and then read back as text. The
+            // postfix forms read it before the update instead.
+            string before = IsPostfix ? variable.GetsAValue(position) : null;
+            setElement(position);
+            return IsPostfix ? before : variable.GetsAValue(position);
         }
 
         public DateTime dValue()
         {
+            long position = index.IntValue();
             if (variable.type == ValueType.Date)
-                return variable.SetdAValue(index.IntValue(), direction, right);
-            return variable.GetdAValue(index.IntValue());
+                return variable.SetdAValue(position, direction, right);
+
+            // Same steps as sValue, but the element is read as a date.
+            DateTime before = IsPostfix ? variable.GetdAValue(position) : DateTime.MinValue;
+            setElement(position);
+            return IsPostfix ? before : variable.GetdAValue(position);
+        }
+
+        /// <summary>
+        /// Assigns the element once, through the setter of the array's own type, and drops the
+        /// result.
+        /// </summary>
+        private void setElement(long position)
+        {
+            switch (variable.type)
+            {
+                case ValueType.String:
+                    variable.SetsAValue(position, direction, right);
+                    break;
+                case ValueType.Int:
+                    variable.SetIValue(position, direction, right);
+                    break;
+                case ValueType.Double:
+                    variable.SetAValue(position, direction, right);
+                    break;
+                case ValueType.Date:
+                    variable.SetdAValue(position, direction, right);
+                    break;
+            }
         }
 
         public StringBuilder ToString(StringBuilder s, int space)
